Sharing a screenshot today always sends the bare picture. The screenshot helper gives no way to attach a link, and it always tells the plugin that the sheet belongs to no view, although the plugin interface has a call that takes a link and an image together and accepts a view id. Callers should be able to share a fresh screenshot with a link and from a chosen view, and to share a link with an existing image file. When the link is missing, the picture should still be shared alone. Existing screenshot calls must behave exactly as they do now.

The screenshot helper takes a message, a subject, the share types and an experience, and nothing else. When the capture calls back, it joins `Application.persistentDataPath` with the file name and calls `ShowSharePanelForImage` with a fixed -1 as the view id and null as the media URL. So a caller who knows which button opened the sheet cannot say so, and a caller with a link to go with the picture can only paste it into the message text.

The plugin side is already ahead of this. `ISharePanels` declares `ShowSharePanelForURLAndImage`, which takes a share URL, an image path, a message, a subject, the share types and a view id. The static helpers have no counterpart for it; the header comment names only a URL, an image file and a new screenshot. The need is therefore mostly one of plumbing: a static helper for the combined call, and a screenshot variant that can reach it.

I add a static `ShowSharePanelForURLAndImage` in the same shape as its neighbours: one debug line through `Log.Debug`, then the hand-off to `PluginFactory.UtilityPlugins`. It has no media URL parameter, because the interface method has none, and accepting one only to drop it would mislead callers. The type behind `UtilityPlugins` is probably an interface that includes `ISharePanels`: the native binding interface lists it, and so does the iOS binding. That the property's declared type exposes the combined method still has to be confirmed by a build.

For the screenshot I prefer a second overload with six parameters to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would change the method's signature, and anything that binds it to a delegate of the four-parameter shape would stop compiling. With an overload the old method stays as it is declared and simply forwards null for the link and no view. The argument counts differ, so no call becomes ambiguous. The link goes first, as it does in the combined helper.

The choice between the two sheets belongs inside the callback, once the path is known. If the link is null or empty, the screenshot goes to `ShowSharePanelForImage` with a null media URL, as it does today; otherwise it goes to `ShowSharePanelForURLAndImage`. I test for empty as well as null because a link is likely to come from share-card data, where a blank value is plausible, and a sheet holding an empty link is worse than a plain picture. The alternative of passing the link as the media URL of the image helper is tempting, since that parameter is already there, but the interface keeps the share URL and the media URL apart, so it would put the link in the wrong role.

Since the new overload asks for a view id, a caller with a link but no view needs a way to say "none". The class comment explains that -1 means this, and the screenshot call writes the bare number. I give it a name, `NoViewId`, with the same value, and make it public so callers do not have to copy the number. The old overload uses it too, so the plugin still receives -1 from there.

Take an existing call with message "Look" and subject "Hi". Under the present lines the callback calls `ShowSharePanelForImage` with the joined path, "Look", "Hi", -1 and null. Under the new lines the short overload forwards a null link and `NoViewId`, the link check sends it down the image branch, and the image helper gets the same values. Now take the link "page/7" and view id 12. At present there is no argument for either. Under the new lines the callback calls the combined helper, and the plugin receives "page/7", the image path, the message, the subject, the share types and 12. With the link "" and view id 12, the image helper gets 12 and a null media URL.

The link and the view id are captured by the delegate just as the message already is, so they hold their values until the file has been written. The view itself could disappear between the request and the callback, and how the native side treats a stale id has to be checked there; the static class can only pass the number on.

A test with a fake plugin should pin three things: the four-argument call reaches the image method with -1 and a null media URL, a non-empty link reaches the combined method with link and path in that order, and an empty link falls back to the image method while keeping the view id. The combined sheet should also be tried on a device, because nothing in the static helpers has opened it so far. The header comment and the interface comment are brought in line with the new route.

@@ -1,8 +1,9 @@
 /*
- * Static helpers open the native share sheet for a URL, for an image file, or for a new
- * screenshot. The first two log and then hand off to PluginFactory.UtilityPlugins. The screenshot
- * helper ends in the image helper once the capture coroutine calls back. Share-card data classes
- * and the ISharePanels interface follow.
+ * Static helpers open the native share sheet for a URL, for an image file, for both together, or
+ * for a new screenshot. The first three log and then hand off to PluginFactory.UtilityPlugins. The
+ * screenshot helper ends in the image helper, or in the URL-and-image helper when it is given a
+ * link, once the capture coroutine calls back. Share-card data classes and the ISharePanels
+ * interface follow.
  */
 using System.IO;
 using UnityEngine;
@@ -12,9 +13,15 @@
 
 namespace Utilities
 {
-    // The device's share sheet, through the native plugin; the view id is passed on to it (-1: none).
+    // The device's share sheet, through the native plugin; the view id is passed on to it
+    // (NoViewId: none).
     public static class SharePanels
     {
+        /// <summary>
+        /// The view id for a sheet that belongs to no particular view.
+        /// </summary>
+        public const int NoViewId = -1;
+
         /// <summary>
         /// The plugin takes the arguments in another order, with mediaUrl placed ahead of
         /// shareTypes.
@@ -31,8 +38,28 @@
             PluginFactory.UtilityPlugins.ShowSharePanelForImage(imagePath, message, subject, mediaUrl, shareTypes, viewId);
         }
 
-        // Takes a screenshot at the end of the frame and shares it as an image.
+        /// <summary>
+        /// Shares a link and an image file in one sheet. The plugin method takes no media URL, so
+        /// there is none to give here.
+        /// </summary>
+        public static void ShowSharePanelForURLAndImage(string url, string imagePath, string message, string subject, ShareType shareTypes, AExperience experience, int viewId)
+        {
+            Log.Debug(string.Format("SharePanels: ShowSharePanelForURLAndImage: \"{0}\" (image \"{1}\").", url, imagePath));
+            PluginFactory.UtilityPlugins.ShowSharePanelForURLAndImage(url, imagePath, message, subject, shareTypes, viewId);
+        }
+
+        // Takes a screenshot at the end of the frame and shares it as an image, with no link and
+        // no view.
         public static void ShowSharePanelForScreenshot(string message, string subject, ShareType shareTypes, AExperience experience)
+        {
+            ShowSharePanelForScreenshot(null, message, subject, shareTypes, experience, NoViewId);
+        }
+
+        /// <summary>
+        /// Takes a screenshot at the end of the frame and shares it together with the link. With a
+        /// null or empty url the screenshot is shared alone.
+        /// </summary>
+        public static void ShowSharePanelForScreenshot(string url, string message, string subject, ShareType shareTypes, AExperience experience, int viewId)
         {
             // The name is fixed before the coroutine starts, so the capture and the later share
             // point to the same file.
@@ -41,9 +68,17 @@
             // invokes it, so sharing waits for the file.
             Loom.Current.StartCoroutine(Core.TakeScreenShot(fileName, delegate()
             {
-                // The full path is persistentDataPath joined with the name. No media URL is
-                // passed.
-                ShowSharePanelForImage(Path.Combine(Application.persistentDataPath, fileName), message, subject, shareTypes, experience, -1, null);
+                // The full path is persistentDataPath joined with the name.
+                string imagePath = Path.Combine(Application.persistentDataPath, fileName);
+                if (string.IsNullOrEmpty(url))
+                {
+                    // No media URL is passed.
+                    ShowSharePanelForImage(imagePath, message, subject, shareTypes, experience, viewId, null);
+                }
+                else
+                {
+                    ShowSharePanelForURLAndImage(url, imagePath, message, subject, shareTypes, experience, viewId);
+                }
             }));
         }
     }
@@ -80,7 +115,8 @@
     void ShowSharePanelForURL( string shareURL, string shareMessage, string subject, string mediaURL, GlobalDataKeys.ShareType shareMethods, int viewId );
     void ShowSharePanelForImage( string imagePath, string shareMessage, string subject, string mediaURL, GlobalDataKeys.ShareType shareMethods, int viewId );
     /// <summary>
-    /// Unlike the URL and image variants, this one takes no media URL.
+    /// Unlike the URL and image variants, this one takes no media URL. SharePanels also uses it
+    /// for a screenshot that carries a link.
     /// </summary>
     void ShowSharePanelForURLAndImage( string shareURL, string imagePath, string shareMessage, string subject, GlobalDataKeys.ShareType shareMethods, int viewId );
 }
